Rows in a table result are identified by row number, but the number only works for reading. A caller can append, clear, or remove the first entity equal to a given one. It cannot replace a row, insert at a position or remove a particular row. With duplicate entities, only the first can be located or removed.

Let callers replace, insert and remove rows by number, and search for an entity from a given row onwards. The collection should also be accepted wherever an IList&lt;T&gt; is expected. Existing members must keep behaving as they do now.

The collection is built around row numbers: the indexer takes one, and RowNumberOf returns one. Everything that modifies the content ignores them, though. The indexer has only a getter, and Remove takes an entity. So a caller who already knows which row to change has no direct way to say so, even though the type is deliberately writable: IsReadOnly returns false, and its comment says this matches the public Add, Remove and Clear.

Duplicates turn this from an inconvenience into a real gap. RowNumberOf and Remove both delegate to the inner List, which compares with T's Equals and stops at the first match. The existing comment in RowNumberOf says as much. A table result can plausibly hold two rows that compare equal, and for entity classes that override Equals the second one can be neither located nor removed on its own through these members.

Take three rows, A at 0, B at 1 and C at 2, where C equals A. Today RowNumberOf(C) gives 0, and Remove(C) takes out row 0, leaving B and C. The caller asked for C to go and lost A instead. With the new members, RowNumberOf(C, 1) gives 2, and RemoveAt(2) leaves A and B. RowNumberOf(C) without a start row still gives 0, and Remove(C) still removes row 0, because code may rely on that.

Positioning shows the same gap without any duplicates. Given A, B and C all distinct, putting X between A and B currently means copying the rows out, clearing the collection and adding everything again in the wanted order. After the change, Insert(1, X) gives A, X, B, C, and assigning X to row 1 gives A, X, C. Inserting at a row number equal to the count appends, which is what List does, and I say so in the documentation because it is the one accepted position that isn't an existing row.

The natural contract for all this is IList&lt;T&gt;. It consists of a settable indexer, IndexOf, Insert and RemoveAt on top of ICollection&lt;T&gt;, so implementing it covers the positional editing and also lets the collection go straight into code that asks for a list. Because IList&lt;T&gt; extends ICollection&lt;T&gt;, the class remains an ICollection&lt;T&gt;, and the explicit IsReadOnly implementation stays legal as written. I considered adding a few positional methods without the interface, but that would give callers nearly the same surface while still refusing them the standard type.

Two other routes look tempting and I reject both. Handing out the private rows list would give every operation at once, but it would tie the public surface to that field and bypass this type completely. Deriving from the framework's Collection class would change the base type and bring in a public IndexOf beside RowNumberOf. Delegating to the existing list keeps each member to a single statement, which is how the class already works.

IndexOf and RowNumberOf are the same question under two names, and RowNumberOf is the one this type has chosen. I therefore implement IndexOf explicitly and let it call RowNumberOf, so there is one public name and one definition of the lookup. IsReadOnly already sets the precedent for keeping an interface member off the public surface. The search with a start row is an overload of RowNumberOf for the same reason: it answers the same question, only from a later point.

For bounds I rely on List rather than writing my own checks. Reading a bad row number already throws ArgumentOutOfRangeException from the inner list, and replacing, inserting, removing and searching will fail with the same exception type. A start row equal to the count is valid for the search and yields -1. That matters for the usual loop that resumes at the last hit plus one: if the last hit is the final row, the next call ends cleanly instead of throwing.

On compatibility, FillDataSchemaRows creates the collection and fills it through Add, and GetDataSchemaRows returns the same type, so neither needs to change. The getter still returns the same row, and the added setter takes nothing away. The one subtle effect is that code testing at run time for IList&lt;T&gt; will now take its list path. It should see the same rows in the same order, though any such code elsewhere still has to be checked.

Some comments need to keep pace. The note in RowNumberOf should mention that inserting shifts later rows up, just as removing shifts them down, and the IsReadOnly remark should cover the row-number members too. Tests should pin down replacing a row, inserting at 0, in the middle and at the count, removing the second of two equal entities, and searching from past the first match and from the count. They should also assert that Remove still takes the first equal entity, and that IndexOf through the interface agrees with RowNumberOf.

@@ -7,15 +7,23 @@
     /// Defines a collection of database entities within a table result. 
     /// </summary>
     /// <typeparam name="T">The data type of the database entity objects.</typeparam>
-    public class DataObjectRowCollection<T> : ICollection<T> where T:class
+    /// <remarks>
+    /// Row numbers start at zero and have no gaps, so inserting or removing a row renumbers all
+    /// rows behind it.
+    /// </remarks>
+    public class DataObjectRowCollection<T> : IList<T> where T:class
     {
         private List<T> rows;
 
         /// <summary>
-        /// Gets a database entity object by its row number in the result.
+        /// Gets or replaces a database entity object by its row number in the result.
         /// </summary>
         /// <param name="row">The row number.</param>
-        public T this[int row] { get { return rows[row]; } }
+        public T this[int row]
+        {
+            get { return rows[row]; }
+            set { rows[row] = value; }
+        }
 
         /// <summary>
         /// Internal constructor, so instances are only built inside this library while results are
@@ -34,9 +42,47 @@
         public int RowNumberOf(T item)
         {
             // Uses T's Equals, so the first equal entity wins when duplicates exist. Removing a
-            // row shifts the row numbers of all later rows down by one.
+            // row shifts the row numbers of all later rows down by one, inserting a row shifts
+            // them up by one.
             return rows.IndexOf(item);
         }
+
+        /// <summary>
+        /// Gets the row number of a specific database entity, searching from a given row onwards.
+        /// This finds the later ones of several equal entities.
+        /// </summary>
+        /// <param name="item">The database entity object to check.</param>
+        /// <param name="startRow">The first row number to check. The row count is allowed and finds nothing.</param>
+        /// <returns>The row number of the database entity. -1 is returned if the item is not found.</returns>
+        public int RowNumberOf(T item, int startRow)
+        {
+            return rows.IndexOf(item, startRow);
+        }
+
+        #region IList<T> Members
+
+        /// <summary>
+        /// Implemented explicitly, because RowNumberOf is the public name of this lookup.
+        /// </summary>
+        int IList<T>.IndexOf(T item)
+        {
+            return RowNumberOf(item);
+        }
+
+        /// <summary>
+        /// Inserts a database entity at a row number. Passing the row count appends it.
+        /// </summary>
+        public void Insert(int row, T item)
+        {
+            rows.Insert(row, item);
+        }
+
+        public void RemoveAt(int row)
+        {
+            rows.RemoveAt(row);
+        }
+
+        #endregion
 
         #region ICollection<T> Members
 
@@ -67,13 +113,17 @@
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through ICollection&lt;T&gt;. It is
-        /// always writable, which matches the public Add, Remove and Clear.
+        /// always writable, which matches the public Add, Remove and Clear and the members that
+        /// change rows by their row number.
         /// </summary>
         bool ICollection<T>.IsReadOnly
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the first entity equal to the item. Use RemoveAt to remove a particular row.
+        /// </summary>
         public bool Remove(T item)
         {
             return rows.Remove(item);
